Subscriber entries on a GSM device can only be removed by passing the exact object that is in the list, and there is no way to ask whether a phone number is already present. A copy of an entry, or a number typed by the user, cannot be used to find, update or delete the matching subscriber. Entries can also pile up with the same number without anyone noticing. Callers should be able to find, replace and remove subscribers by phone number, with spaces and dashes ignored, and to list the numbers that occur more than once.

The device model keeps its subscribers in `abonents`, a plain `List<ControlGsmAbonents>`. Today it offers two operations. `Add_abonent_to_list` appends whatever it is given, with no checks, and `Delete_abonent_from_list` calls `List.Remove`. Because `ControlGsmAbonents` does not override `Equals`, removal only works by reference. The existing comments say this openly: a value-equal copy made with the copy constructor is not found, and nothing checks for duplicate phone numbers.

For a device that is driven by phone numbers, this is the wrong way to identify an entry. The real identity of a subscriber is its number. An editing form that builds a fresh `ControlGsmAbonents` from grid cells, or that clones one with the copy constructor to edit it safely, cannot hand that object back and have the model find the original. Importing or merging entries has the same problem: there is no way to say "replace the subscriber with this number" or "is this number already here". Each caller would have to write its own loop over `abonents` and compare strings, and each one would compare differently.

I want number-based operations on `ControlGsm` itself, next to the two reference-based methods, all sharing one comparison rule. The pieces are a lookup that returns the position, a lookup that returns the entry, a yes/no check, removal by number, an add-or-replace, and a report of numbers that occur more than once. The comparison rule belongs on `ControlGsmAbonents`, because it is about what a subscriber's number means. So that class gets a static `Normalize_number` and an instance `Has_number`, and the device methods only call these two.

I will not override `Equals` and `GetHashCode` on `ControlGsmAbonents`. That looks like the shortcut the existing comment invites, but it would quietly change `Delete_abonent_from_list`, `List.Contains` and every other place that relies on reference identity today. Two distinct entries with the same number would start to count as equal everywhere. Keeping the reference-based methods exactly as they are, and adding clearly named number-based ones, leaves current callers untouched. The form that builds the model, and the package code that walks `abonents[k]` by index, keep getting exactly what they get now.

The normalisation is deliberately small. A null number becomes an empty string, and whitespace and '-' characters are dropped; every other character is kept as it is, including '+', digits and anything else. With that rule "+48 600-100-200" and "+48600100200" match, which is what a person typing into a grid expects. I will not go further and treat "0048" as "+48" or strip a country prefix. That would be guessing at dialling rules this model knows nothing about, and a wrong guess would merge two different subscribers. The comparison is ordinal, since these are digit strings and culture rules add nothing but risk. The stored `phoneNumber` itself is never rewritten; normalisation happens only at comparison time, so the saved data and the bytes written to the device stay exactly as typed.

Empty numbers need a firm rule. A newly created `ControlGsmAbonents` has `phoneNumber` set to "", and the form may hold several such blank rows. If an empty query matched empty numbers, `Find_abonent_by_number("")` would return an arbitrary blank row. `Delete_abonent_by_number("")` would be worse: it would wipe every blank row. So `Has_number` returns false whenever the normalised query is empty. An empty or null query matches nothing, and blank numbers never count as duplicates.

Null entries are the other hazard. The existing comment on `Add_abonent_to_list` says a null can be added, so every new loop and the `RemoveAll` predicate skip nulls instead of calling `Has_number` on them. The same thinking applies to `Add_or_replace_abonent(null)`. A null has no number, so there is nothing to match, and it is appended just as `Add_abonent_to_list` would append it. That keeps the two add methods consistent rather than inventing a new failure.

`Add_or_replace_abonent` looks up the first entry whose number matches the new entry's `phoneNumber`. If there is one, it overwrites that slot in place and returns true; otherwise it appends and returns false. Replacing in place matters. The list order is insertion order, and that order is probably what ends up in the device's subscriber slots, so swapping an entry must not move it to the end. If the list already held the same number twice, only the first copy is replaced. I do not want this method to silently delete the later copy, because that would be a hidden side effect. Those leftovers are what `Get_duplicate_numbers` is for.

`Delete_abonent_by_number` behaves differently from the reference-based delete on purpose. It removes every entry whose number matches and returns how many were removed. When someone says "remove this number", leaving a second copy behind would be surprising. The count lets the caller tell "nothing there" (0) apart from a normal removal, and spot when duplicates were cleaned up.

`Get_duplicate_numbers` walks the list once. It uses a `HashSet<string>` of normalised numbers already seen and a result list that gets each duplicated number once, in the order its second occurrence is met. It returns normalised numbers, because two rows written as "600 100 300" and "600-100-300" are the same duplicate, and neither raw spelling is more correct. A form can use this to warn before writing to the device.

Here is an example. Suppose the list is A with "+48 600-100-200" followed by B with "600100300". Today, `Delete_abonent_from_list(new ControlGsmAbonents(A))` removes nothing, and there is no call that tells whether "+48600100200" is present. Under the new methods, `Index_of_abonent_by_number("+48600100200")` gives 0 and `Contains_abonent_number` gives true. `Delete_abonent_by_number("+48 600 100 200")` returns 1 and leaves only B. Starting again from A and B, `Add_or_replace_abonent` with C numbered "600 100 300" returns true and leaves the list as A, C, with C at index 1. A D numbered "700" instead is appended and the call returns false. If the list is A, B and another entry "600-100-300", `Get_duplicate_numbers` returns a single item, "600100300".

Beyond the code, three comments become partly false and need mending. The field comment on `abonents` says nothing checks for duplicate numbers; that is still true of `Add_abonent_to_list` but not of the class as a whole. The comment on `Delete_abonent_from_list` should point to the by-number removal for the copy case it describes. The file header and the `ControlGsmAbonents` summary should mention number matching. `StringBuilder` needs `using System.Text`. The lambda passed to `List.RemoveAll` and the `HashSet` need nothing beyond the `System.Collections.Generic` import already present.

Tests should pin down the following. Matching ignores spaces and dashes but nothing else, so "+48600" does not match "48600". Empty and null queries match nothing even when blank rows exist, and null list entries are skipped without throwing. Replacement keeps the list position and touches only the first duplicate. Removal by number removes all copies and returns the count. Duplicate reporting lists each number once and ignores blanks. Finally, the reference-based `Delete_abonent_from_list` must still leave a value-equal copy's original in place, which proves existing behaviour did not change.

@@ -3,9 +3,12 @@
  * settings object and a list of subscriber entries. Each constructor starts every string at empty
  * and every list as a new empty list, so readers can iterate or append without null checks.
  * Subscriber entries are added and removed only through the owning device's list methods, and a
- * subscriber can be cloned with list contents copied into fresh lists.
+ * subscriber can be cloned with list contents copied into fresh lists. Entries can also be looked
+ * up, replaced or removed by phone number, compared after dropping spaces and dashes, and numbers
+ * that occur more than once can be listed.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using memo_plus;
 namespace memo_plus
@@ -15,8 +18,9 @@
         public string descryption;
         public ControlGsmSettings settings;
         /// <summary>
-        /// Order is list insertion order; nothing here sorts it or checks for duplicate phone
-        /// numbers.
+        /// Order is list insertion order; nothing here sorts it. Add_abonent_to_list does not check
+        /// for duplicate phone numbers; Add_or_replace_abonent avoids adding one and
+        /// Get_duplicate_numbers reports the ones already present.
         /// </summary>
         public List<ControlGsmAbonents> abonents;
         public int firmwareVersion;
@@ -39,11 +43,102 @@
         /// <summary>
         /// ControlGsmAbonents does not override Equals, so this matches by reference: only the
         /// first occurrence of that exact instance is removed, and a value-equal copy made with the
-        /// copy constructor is not found. Returns silently if nothing matches.
+        /// copy constructor is not found. Returns silently if nothing matches. Use
+        /// Delete_abonent_by_number to remove an entry by its phone number instead.
         /// </summary>
         public void Delete_abonent_from_list(ControlGsmAbonents abonent)
         {
             abonents.Remove(abonent);
+        }
+        /// <summary>
+        /// Returns the position of the first subscriber whose phone number matches number, as
+        /// decided by ControlGsmAbonents.Has_number, or -1 if there is none. Null entries are
+        /// skipped and an empty or null number matches nothing.
+        /// </summary>
+        public int Index_of_abonent_by_number(string number)
+        {
+            for (int i = 0; i < abonents.Count; i++)
+            {
+                if (abonents[i] != null && abonents[i].Has_number(number))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the first subscriber whose phone number matches number, or null if there is none.
+        /// </summary>
+        public ControlGsmAbonents Find_abonent_by_number(string number)
+        {
+            int index = Index_of_abonent_by_number(number);
+            if (index < 0)
+            {
+                return null;
+            }
+            return abonents[index];
+        }
+        /// <summary>
+        /// True if at least one subscriber has a phone number matching number.
+        /// </summary>
+        public bool Contains_abonent_number(string number)
+        {
+            return Index_of_abonent_by_number(number) >= 0;
+        }
+        /// <summary>
+        /// Removes every subscriber whose phone number matches number and returns how many were
+        /// removed; 0 if none matched.
+        /// </summary>
+        public int Delete_abonent_by_number(string number)
+        {
+            return abonents.RemoveAll(a => a != null && a.Has_number(number));
+        }
+        /// <summary>
+        /// If a subscriber with the same phone number exists, the first one is replaced in place,
+        /// keeping its position, and true is returned; later entries with that number are left as
+        /// they are. Otherwise abonent is appended as Add_abonent_to_list would do and false is
+        /// returned. A null or an entry with an empty number never matches and is appended.
+        /// </summary>
+        public bool Add_or_replace_abonent(ControlGsmAbonents abonent)
+        {
+            int index = -1;
+            if (abonent != null)
+            {
+                index = Index_of_abonent_by_number(abonent.phoneNumber);
+            }
+            if (index < 0)
+            {
+                abonents.Add(abonent);
+                return false;
+            }
+            abonents[index] = abonent;
+            return true;
+        }
+        /// <summary>
+        /// Returns each normalized phone number that occurs on more than one subscriber, once, in
+        /// the order its second occurrence is found. Null entries and empty numbers are ignored.
+        /// </summary>
+        public List<string> Get_duplicate_numbers()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> duplicates = new List<string>();
+            foreach (ControlGsmAbonents abonent in abonents)
+            {
+                if (abonent == null)
+                {
+                    continue;
+                }
+                string number = ControlGsmAbonents.Normalize_number(abonent.phoneNumber);
+                if (number.Length == 0)
+                {
+                    continue;
+                }
+                if (!seen.Add(number) && !duplicates.Contains(number))
+                {
+                    duplicates.Add(number);
+                }
+            }
+            return duplicates;
         }
     }
     /// <summary>
@@ -119,10 +214,15 @@
         }
     }
     /// <summary>
-    /// One subscriber entry: a phone number, role flags and per-purpose channel lists.
+    /// One subscriber entry: a phone number, role flags and per-purpose channel lists. Two entries
+    /// refer to the same subscriber when their numbers match after Normalize_number.
     /// </summary>
     public class ControlGsmAbonents
     {
+        /// <summary>
+        /// Stored exactly as given; comparisons by number go through Normalize_number and never
+        /// rewrite this field.
+        /// </summary>
         public string phoneNumber;
         public string descryption;
         public List<int> clipControlledChannels;
@@ -190,5 +290,38 @@
             adminPassword = "";
             presentBit = true;
         }
+        /// <summary>
+        /// Returns number with all whitespace and '-' characters dropped; every other character is
+        /// kept as it is. A null number gives an empty string.
+        /// </summary>
+        public static string Normalize_number(string number)
+        {
+            if (number == null)
+            {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+        /// <summary>
+        /// True if this entry's phone number equals number after both are normalized, compared
+        /// ordinally. An empty or null number never matches, so blank entries are not found.
+        /// </summary>
+        public bool Has_number(string number)
+        {
+            string wanted = Normalize_number(number);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(Normalize_number(phoneNumber), wanted, System.StringComparison.Ordinal);
+        }
     }
 }
